The API schema says ReplyToEmailName is required once ReplyToEmailAddress is set, and the other way round, but nothing enforces it. An organization with only one half of the pair passes validation, leaving a reply-to setting that is incomplete by our own documentation. Make validation enforce the documented rule for every organization shape. When one half is set and the other is missing or blank, the request should fail with a message on the missing field that names both fields. Supplying both, or neither, must keep working, and the schema texts should stay as they are.

The two reply-to fields describe a dependency on each other, but only in prose. The SwaggerSchema text on ReplyToEmailName says it is required if ReplyToEmailAddress is set, and the text on ReplyToEmailAddress says the reverse. That text feeds the generated OpenAPI document and nothing else. The comment above ReplyToEmailName even admits that no attribute in the class checks the pairing, so the contract we publish and the contract we apply differ.

The cause is that every validation attribute on these two properties looks at one value in isolation. MaxLength(50) checks length, and EmailAddress checks format on the address. Both accept null, which is right for an optional field, but it means neither can notice that null is wrong because of what the neighbouring property holds. A plain Required on each would be wrong too, since an organization with no reply-to setting at all is legitimate.

Take ReplyToEmailName set to "Support Desk" with ReplyToEmailAddress left null. Today the name is 12 characters, well under 50, and the null address satisfies both MaxLength and EmailAddress, so these properties produce no errors. With the rule in place, the address gets one error: "The ReplyToEmailAddress field is required when ReplyToEmailName is set." The mirror case, a well-formed address with a null name, also passes today and afterwards yields "The ReplyToEmailName field is required when ReplyToEmailAddress is set."

One option is to implement IValidatableObject on BaseOrganizationDTO and compare the two strings there. It is less code, but MVC by default runs that method only once the property-level checks have succeeded. A client with an overlong Note and half a reply-to pair would fix the Note, resubmit, and only then learn about the pair. A validation attribute runs alongside MaxLength and EmailAddress, so all the problems arrive together. It also keeps each rule directly above the property it governs, as the class already does for its other limits.

So I add a small RequiredWithAttribute that takes the name of the other property, and put it on both members with nameof. Using nameof means a rename either carries through or fails to compile. If somebody later passes a bare string that matches no property, the attribute throws an InvalidOperationException naming the type and the property. That is a programming mistake, and reporting it as a validation error would blame the client for it. The class is internal and sealed because nothing outside this assembly needs it, and it sits beside the DTO that uses it.

The meaning of "set" needs a decision. For strings I count only values with something besides white space, so a name of three spaces next to a real address is treated as missing. That matches how the standard Required attribute treats blank strings, and a blank display name is no more useful than a null one. It also means an empty name with a null address counts as neither half being set and still passes, which matters for clients that send empty strings from untouched form fields. For values that are not strings, being non-null is enough.

An empty address is slightly different. EmailAddress already rejects an empty string because it contains no @ sign, so that input fails today whatever the name holds. When a name is present it now collects a second message saying the address is required. I am content with that: both statements are true, and suppressing one would need the attributes to know about each other. With no name present, only the existing format error remains.

The attribute needs the whole object, not just the value, so it overrides the IsValid form that receives a ValidationContext and declares RequiresValidationContext as true. It reads the partner property from ObjectInstance, through the runtime type, so it behaves the same on a derived object as on the base. The result carries the member name when the context supplies one, which keeps the error attached to the missing field and not to the object as a whole. The message is built in FormatErrorMessage, because the inherited version fills in only the property's own name and here the partner's name is needed as well.

Putting the rule on the base class is deliberate. CreateOrganizationDTO, UpdateOrganizationDTO and OrganizationDTO all derive from BaseOrganizationDTO, so create and update requests both pick it up without repeating anything. OrganizationDTO is the read shape, and writing a response does not run model validation, so an existing organization with half a pair should still be readable. What changes for it is that sending that same half pair back through an update is refused until it is completed or cleared.

Two things about the surrounding program still have to be checked. If the update path treats a null as "leave unchanged", a client altering only the address would now have to send the name too; the published text already asks for that, but it deserves a look. The other is the MVC setup: with nullable annotations enabled, the framework can treat non-nullable strings as implicitly required. The intent here seems to be that null passes, so that behaviour is probably switched off, and if it is not, null halves are rejected already and the new rule matters less.

The comments have to follow the behaviour. The one above ReplyToEmailName stops claiming that nothing checks the pairing, the address gets a matching remark, and the file header and class summary mention the rule so that someone adding another derived shape knows it comes along. The SwaggerSchema strings stay exactly as written, since they were correct about the contract all along. The length limits and the EmailAddress check on these properties are untouched as well.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without that flag only Required attributes are evaluated. They should pin that both halves null passes, both halves filled passes, and each half alone gives exactly one error whose member name is the missing property. A white-space name beside a valid address should fail, and an empty name beside a null address should pass. Running the half-pair cases against a derived DTO as well guards the inheritance, and one case combining half a pair with an overlong value should show both errors from a single call.

@@ -3,18 +3,23 @@
  * from it. Each string carries DataAnnotations limits that ASP.NET Core model validation can
  * check, plus a SwaggerSchema mark that only shapes the generated OpenAPI document. Name is the
  * sole member marked required, so any object initializer must set it. Every other string starts as
- * null behind the null! suppression until it is assigned.
+ * null behind the null! suppression until it is assigned. ReplyToEmailName and ReplyToEmailAddress
+ * are optional only as a pair: RequiredWithAttribute, at the end of this file, rejects an object
+ * that sets one of them without the other.
  */
 using Obverel.ApiV2.Site.Models.Interfaces;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace Obverel.ApiV2.Site.Models.DTO.Organizations
 {
     /// <summary>
     /// Implements IOrganizationAddress, so any derived organization DTO can be passed wherever that
-    /// interface is expected.
+    /// interface is expected. Derived DTOs also inherit every validation rule declared here,
+    /// including the one that ties the two reply-to fields together.
     /// </summary>
     public class BaseOrganizationDTO : IOrganizationAddress
     {
@@ -92,15 +97,21 @@
         public string              EmailDomain                        { get; set; } = null!;
 
         /// <summary>
-        /// The pairing with ReplyToEmailAddress is stated only in the schema text; no attribute in
-        /// this class checks it.
+        /// May be left out only while ReplyToEmailAddress is left out too. The schema text tells
+        /// clients so, and RequiredWith enforces it during model validation.
         /// </summary>
         [SwaggerSchema("Required if \"ReplyToEmailAddress\" is set.", Nullable = false)]
+        [RequiredWith(nameof(ReplyToEmailAddress))]
         [MaxLength(50)]
 
         public string              ReplyToEmailName                   { get; set; } = null!;
 
+        /// <summary>
+        /// The other half of the pair. EmailAddress accepts a null, so RequiredWith is what reports
+        /// an address that is missing next to a name.
+        /// </summary>
         [SwaggerSchema("Required if \"ReplyToEmailName\" is set", Nullable = false)]
+        [RequiredWith(nameof(ReplyToEmailName))]
         [MaxLength(50)]
         [EmailAddress]
 
@@ -110,4 +121,52 @@
         [MaxLength(1000)]
         public string              Note                               { get; set; } = null!;
     }
+
+    /// <summary>
+    /// Makes a property mandatory once another property of the same object is set. A string counts
+    /// as set when it holds more than white space, any other value when it is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredWithAttribute : ValidationAttribute
+    {
+        private readonly string _otherProperty;
+
+        public RequiredWithAttribute(string otherProperty)
+            : base("The {0} field is required when {1} is set.")
+        {
+            _otherProperty = otherProperty;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _otherProperty);
+        }
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            // An unknown name is a mistake in the DTO, not in the request, so it is not reported
+            // as a validation error.
+            var otherProperty = validationContext.ObjectType.GetProperty(_otherProperty)
+                ?? throw new InvalidOperationException(
+                    $"{validationContext.ObjectType.Name} has no public property named {_otherProperty}.");
+
+            if (IsSet(value) || !IsSet(otherProperty.GetValue(validationContext.ObjectInstance)))
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName is null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+
+        private static bool IsSet(object? value)
+        {
+            return value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
+        }
+    }
 }
